getDistinctValues always joins key and value with a dash, so keys that themselves contain dashes can collide. For example, "US-East" with "NY" and "US" with "East-NY" both become "US-East-NY", and the second entry is lost. Callers should be able to choose the separator, with the dash kept as the default.

getDistinctValues builds each Hashtable entry by joining the key text, a literal "-", and the chosen value. The value is stored under that joined string, and the same joined string is the duplicate check. The dash is hard-coded in both the ContainsKey and the Add calls. Nothing stops a key or value column from holding dashes, as place names, street addresses and region codes often do, so two different key/value pairs can produce the same entry and one of them is silently skipped. Today, key "US-East" with value "NY" adds "US-East-NY". A later row with key "US" and value "East-NY" builds the same string, and that row is dropped.

I want the separator to be a setting rather than the method's business. The class already keeps its configuration as static fields with plain static properties, such as CloudSP, DBConString and MaxCallers. A static KeySeparator property, defaulting to "-", fits that pattern and leaves every existing call signature alone. Adding another parameter to getDistinctValues would break its callers and would have to be repeated at every call site for a value that rarely changes. Existing callers keep the dash, so lookups like "US-NY" and "San Jose-1 Market St" still resolve exactly as before. With the separator set to "|", the two rows above become "US-East|NY" and "US|East-NY", and both are kept.

I build the joined string once into a local, so the check and the insert cannot drift apart. The method's summary describes the entry format as "key-value", so it needs rewording to say that the key is joined through KeySeparator, with the dash example tied to the default. A null separator concatenates as nothing, just like an empty one. That is legal, but it is ambiguous: the method's first check compares the raw key against existing entries, so with no separator a later key can look like an earlier joined entry. The property comment advises picking text that cannot occur in the key column.

A test should set KeySeparator to "|" and check that the two dash-bearing rows produce two entries. It should then restore "-", because the setting is static and shared across tests, and confirm that the existing "US-NY" lookup still works.

@@ -365,9 +365,23 @@
             }
             return objTBL;
         }
-        /// <summary>
-        /// Each entry is keyed "key-value" and holds the value. With key "WA", first column empty
-        /// and second column "Seattle", the entry is "WA-Seattle" → "Seattle". DBNull converts to
+        private static string m_strKeySeparator = "-";
+        /// <summary>
+        /// Text placed between key and value in the entries built by getDistinctValues. Defaults
+        /// to "-"; pick text that cannot occur in the key column when keys may contain dashes.
+        /// </summary>
+        public static string KeySeparator
+        {
+            get { return m_strKeySeparator; }
+            set
+            {
+                m_strKeySeparator = value;
+            }
+        }
+        /// <summary>
+        /// Each entry is keyed key + KeySeparator + value and holds the value. With the default
+        /// separator, key "WA", first column empty and second column "Seattle", the entry is
+        /// "WA-Seattle" → "Seattle". DBNull converts to
         /// an empty string.
         /// </summary>
         public static Hashtable getDistinctValues(BinaryDataTable objBDT, string strKeyColName, string strValColName1, string strValColName2, out string strKeyCol, out string strValCol1, out string strValCol2)
@@ -404,9 +418,10 @@
                         // Rows whose key or chosen value is empty are skipped.
                         if ((strKey != string.Empty) && (strValue != string.Empty))
                         {
-                            if (!objValues.ContainsKey(strKey + "-" + strValue))
+                            string strEntry = strKey + m_strKeySeparator + strValue;
+                            if (!objValues.ContainsKey(strEntry))
                             {
-                                objValues.Add(strKey + "-" + strValue, strValue);
+                                objValues.Add(strEntry, strValue);
                             }
                         }
                     }
